Searching the futures candle chart only works when the typed keyword appears in an item as one unbroken run of text. Someone who types two fragments separated by a space, or types them in a different order from the stored text, finds nothing even though every fragment is there. A stray trailing space can also empty the result.

Please let a keyword hold several whitespace-separated terms and match an item when all of them occur in it, in any order. This should work for both search items and instruments. Everything found today must still be found.

The search matcher holds one string, keywordUpper, and both of its predicates pass that string whole to Contains. MatchesSearchItem tests it against SearchContent and MatchesInstrument tests it against SearchKeyword. Whitespace inside the keyword is therefore just another character that has to be present in the item, at that exact spot. Nothing in the matcher treats a space as a separator, although that is what most people mean when they type one in a search box.

Take a search item whose SearchContent is "RB2405 REBAR". The keyword "REBAR" matches today, and so does "RB2405 REBAR". The keyword "REBAR 2405" gives false, because that run of characters does not occur, even though both fragments do. The keyword "RB " also gives false, since the content has "2" after "RB". With the new check, "REBAR 2405" splits into "REBAR" and "2405", both are found, and the result is true. "RB " reduces to the single term "RB" and is true as well. "REBAR 2409" stays false, because "2409" is missing.

I want all terms to be required, not any one of them. A second term is typed to narrow a list, and matching on any term would make the list grow with each word. Order should not matter either, because the person searching has no reason to know how the stored text is arranged. This does mean that a term can match inside a longer word and that two terms may overlap in the text. That is the same looseness a plain Contains already has, so I accept it.

The whole keyword is still tried first, exactly as now, and the split happens only when that fails. Whatever matches at present therefore keeps matching, including the empty keyword, which Contains finds in every string. A keyword made only of spaces needs its own care. Splitting it leaves no terms, and an "all terms present" test over nothing would be true for every item. Today such a keyword matches only text that contains those spaces, so when no terms remain the answer is false and that behaviour is kept.

For the split I pass a null separator array with RemoveEmptyEntries, which breaks on any Unicode whitespace and drops the gaps between repeated spaces. That also covers tabs and the full-width space that East Asian input methods produce, which a literal ' ' separator would miss. The cast to char[] is needed so that the compiler can choose between the Split overloads.

Both predicates should share one helper, because search items and instruments ought to follow the same rule, and two copies could drift apart. I considered splitting once and storing the terms, but keywordUpper is a public field that is assigned from outside the class, so a stored array could fall out of step with it. Splitting on each miss costs a small allocation per item, and a one-term keyword is scanned a second time when it misses. For lists of contracts that is probably negligible. The field keeps its name and type, so the code that fills it does not have to change.

Case handling stays as it is. Contains remains case-sensitive, and the terms inherit whatever case the keyword has, so the existing remark on that point still holds once it speaks of terms too. Null text or a null keyword still throws at the first Contains call, as before. The file's header comment says that each matcher compares one value to a key, which is too narrow for this class afterwards, so it needs to be reworded.

A test should pin down reversed terms, a missing second term, a trailing space, repeated spaces, an empty keyword and a keyword of spaces only, each for search items and for instruments. The matcher is a private nested class, so those tests probably have to go through the control's search entry point. It still has to be checked whether that code trims or rejects some keywords before they reach the matcher.

@@ -4,7 +4,8 @@
  * captured values for predicates and chart-update callbacks. The refresh, load and append classes
  * each take the lock object returned by the owner's syncLock() before touching the bar storage and
  * the chart widget. This serializes their chart data changes with any other code holding that
- * lock. Each matcher class holds one value and compares a list item's key to it.
+ * lock. The matcher classes hold captured values and compare a list item's key to them. The search
+ * matcher also accepts a keyword made of several terms, all of which must occur in the item.
  */
 using LobsterNet;
 using LobsterNet.PlotBase;
@@ -340,8 +341,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches search items and instruments against a typed keyword. The keyword may hold
+		/// several terms separated by whitespace. An item matches when it contains the keyword as
+		/// typed, or when it contains every term, in any order.
+		/// </summary>
 		private sealed class SearchKeywordMatcher
 		{
+			// The keyword as typed, in upper case. It is split into terms only while matching.
 			public string keywordUpper;
 
 			public SearchKeywordMatcher()
@@ -350,14 +357,38 @@
 
 			internal bool MatchesSearchItem(DefaultSearchItem p)
 			{
-				// Contains is case-sensitive, so the keyword must already be in the same case as
-				// the search content.
-				return p.SearchContent.Contains(this.keywordUpper);
+				// The comparison is case-sensitive, so the keyword and its terms must already be
+				// in the same case as the search content.
+				return this.ContainsKeyword(p.SearchContent);
 			}
 
 			internal bool MatchesInstrument(RspInstrumentField p)
 			{
-				return p.SearchKeyword.Contains(this.keywordUpper);
+				return this.ContainsKeyword(p.SearchKeyword);
+			}
+
+			private bool ContainsKeyword(string text)
+			{
+				// The keyword as a whole comes first, so an empty keyword matches every item.
+				if (text.Contains(this.keywordUpper))
+				{
+					return true;
+				}
+				// A null separator array splits on any whitespace, including the full-width space.
+				string[] terms = this.keywordUpper.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (terms.Length == 0)
+				{
+					// Only whitespace was typed, and the text does not contain it.
+					return false;
+				}
+				foreach (string term in terms)
+				{
+					if (!text.Contains(term))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
